Node previews, hiding and transparency overwrite one another. Hide a preview and then finalise it, and the invisible node becomes clickable; show a hidden preview, and it becomes clickable while still a preview. Ending a preview also wipes any transparency or opacity chosen for the node, and setting opacity back to 1 does not itself restore the alpha.

A node should be clickable only when it is visible and not a preview. Previews should always look and report transparent. A transparency or opacity choice should survive a preview, including one made during it, and opacity 1 should restore full alpha.

Three things a user can do to a node share two pieces of state here. Hiding and previewing both write the collider's enabled flag, and previewing and the transparency calls both write `_isTransparent`. Each writer assumes it is the only one, so whichever runs last wins, and what the other wanted is lost. None of these writes is wrong alone; the trouble appears when two of them overlap on the same node.

The collider is the clearest case. The `IsPreview` setter ends with the collider's `enabled` set to `!value`, and `SetHidden` sets it to `!hide`. Neither looks at the other condition. What the class wants is a rule about both: a node can be picked only when it is drawn and is not a preview. That rule is not written anywhere, only two halves of it.

Take a preview that is hidden and then finalised. Under the present lines, `SetHidden(true)` turns the renderers and the collider off. Setting `IsPreview` to false then assigns `!false`, so the collider is enabled while the renderer is still disabled, and the user can hit something that is not on screen. With the combined rule the same sequence evaluates to not preview and not hidden, which is true and false, so the collider stays off. A later `SetHidden(false)` makes both parts true and the node becomes pickable as it should.

The reverse order fails as well. On a preview, `SetHidden(true)` followed by `SetHidden(false)` leaves the collider enabled today, although the setter switched it off precisely so that clicks cannot hit a preview. With the rule in one place, `_isPreview` is still true at that moment and the collider remains disabled. The node is still out of `Selector`, but a live collider can probably also get in the way of clicks meant for whatever lies behind it.

Transparency has the same flaw with a worse result, because information is destroyed. The setter calls `SetTransparency(value)`, which stores the preview's look in the field that holds the user's own choice. Once `IsPreview` goes back to false, the field is false, whatever it was before. There is also an odd effect during the preview: `ToggleTransparency` reads `IsTransparent` as true and turns the preview opaque, which removes the cue that tells it apart from a real node.

Saving the old flag when a preview starts and putting it back when it ends is the obvious small fix, but I do not want it. A choice made while the preview is active would be overwritten by the saved value, and the saved copy would be one more thing to keep right. It is simpler to stop the preview from writing the field at all. `_isTransparent` then means only what was asked for, and `IsTransparent` is true when either that or `_isPreview` is true.

With that, entering and leaving a preview needs no restore step. The setter changes `_isPreview` first and then recolours, so a subclass whose `UpdateColour` reads `IsTransparent` sees the right answer in both directions. I expect the subclasses, such as `AxisNode`, to go through that property, since the field is private to the base class. `ToggleTransparency` has to flip the stored choice and not the combined value; otherwise every toggle on a preview would ask for opaque.

Opacity needs a little more. `SetOpacity` writes the alpha onto the material after `UpdateColour` has run, and keeps no record of the number. If the flag alone survived a preview, the recolouring at either end could still replace the alpha, because `UpdateColour` is abstract and probably sets the colour afresh. So the requested alpha is kept in a nullable float, and a single refresh method runs `UpdateColour` and then writes that alpha again if there is one.

As a second example, take `SetOpacity(0.3f)`, then `IsPreview` set to true and back to false. Today the flag goes true, stays true during the preview and ends false, and nothing in the setter writes 0.3 again. With the new lines `_isTransparent` stays true throughout, `_requestedOpacity` stays at 0.3, and 0.3 is the last alpha written at both transitions. The node therefore also shows at 0.3 while it is a preview. I accept that: it is still transparent, and calling `SetOpacity` on a preview already takes effect at once today.

The opaque branch deserves attention too. `SetOpacity(1f)` currently calls `SetTransparency(false)` and returns, so after an earlier 0.3 the material keeps that alpha unless `UpdateColour` happens to replace it, and `Opacity` would go on reporting it. When a stored alpha is given up for an opaque look, I write 1 before recolouring. That order matters, because a subclass that sets its own alpha in `UpdateColour` keeps the final say. I do this only when an alpha had been requested, so a plain `SetTransparency(false)` does not touch `material` and create an instance for nothing.

A direct `SetTransparency(true)` drops the stored alpha and leaves the look to `UpdateColour`, which is also the last step it performs now. Keeping 0.3 there is tempting, but the caller has asked for the ordinary transparent look. `SetTransparency` and `SetOpacity` then differ only in the two values they pass on, so one private method can store the pair and refresh. The `Approximately` test against 1 keeps its present meaning.

For the hidden half of the collider rule I read `IsHidden` and add no separate flag. `IsHidden` looks at the node's own renderer, and `SetHidden` switches the renderers before it reaches the collider, so the value is current by then. A second flag could drift away from the renderer, most likely in a subclass that overrides the virtual `SetHidden`. The price is that a node type which keeps its own renderer off and draws through children would count as hidden here; whether any subclass does so still has to be checked.

From outside, the signatures do not change. The helix creation panel asks whether an end node's `IsPreview` is set, and that getter still returns the same field. Callers will notice that `IsTransparent` cannot read false during a preview, that switching transparency off on a preview shows only once it ends, and that a finalised node may rightly come out transparent or unclickable. Other recolouring, for instance when a subclass calls `UpdateColour` by itself, is outside this purpose, and I make no promise that a chosen alpha survives it.

Tests should pin the overlaps and not the single calls. The collider is worth checking for all four combinations of hidden and preview, reached in both orders. For transparency, a choice made before a preview and one made during it should each hold afterwards, with `IsTransparent` true in between. For opacity, a test subclass whose `UpdateColour` resets the alpha should still end at 0.3 after a preview, and one whose `UpdateColour` leaves the material alone should report 1 after 0.3 followed by 1.

@@ -80,7 +80,16 @@
 
         protected Clipboard.ICopyable CopyController;
 
+        /// <summary>
+        /// The transparency asked for through SetTransparency or SetOpacity. The look of a preview is
+        /// not recorded here, so it cannot overwrite this choice.
+        /// </summary>
         private bool _isTransparent;
+
+        /// <summary>
+        /// The alpha asked for through SetOpacity, or null when it is left to UpdateColour.
+        /// </summary>
+        private float? _requestedOpacity;
 
 
         public abstract void UpdateColour();
@@ -119,7 +128,8 @@
 
         /// <summary>
         /// A preview is taken out of Selector and has its collider disabled so clicks cannot hit
-        /// it, and it is shown transparent; setting false reverses all three.
+        /// it, and it is shown transparent. Setting false registers it again, enables the collider
+        /// unless the node is hidden, and returns to the transparency and opacity chosen for it.
         /// </summary>
         public bool IsPreview
         {
@@ -133,8 +143,8 @@
                 else
                     Selector.RegisterSelectable(this);
 
-                GetComponent<MeshCollider>().enabled = !value;
-                SetTransparency(value);
+                RefreshCollider();
+                RefreshAppearance();
             }
         }
 
@@ -143,7 +153,10 @@
         /// children.
         /// </summary>
         public bool IsHidden => !GetComponent<MeshRenderer>().enabled;
-        public bool IsTransparent => _isTransparent;
+        /// <summary>
+        /// Always true for a preview; otherwise the transparency chosen for the node.
+        /// </summary>
+        public bool IsTransparent => _isPreview || _isTransparent;
         /// <summary>
         /// A node counts as deleted when its parent is the scene object named UndoRedoBin, which is
         /// looked up by name on every read.
@@ -191,13 +204,14 @@
 
         /// <summary>
         /// Hiding also disables the collider and deselects the node so it cannot be picked while
-        /// invisible; the tree view is refreshed so the title gains or loses the HIDDEN suffix.
+        /// invisible; showing enables the collider again unless the node is a preview. The tree
+        /// view is refreshed so the title gains or loses the HIDDEN suffix.
         /// </summary>
         public virtual void SetHidden(bool hide)
         {
             foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>()) renderer.enabled = !hide;
 
-            MeshCollider.enabled = !hide;
+            RefreshCollider();
 
             if (hide) IsSelected = false;
 
@@ -206,32 +220,27 @@
 
         public void ToggleTransparency()
         {
-            SetTransparency(!IsTransparent);
-        }
-
+            SetTransparency(!_isTransparent);
+        }
+
+        /// <summary>
+        /// Replaces any alpha chosen through SetOpacity. A preview stays transparent either way;
+        /// the choice shows once it stops being a preview.
+        /// </summary>
         public void SetTransparency(bool makeTransparent)
         {
-            _isTransparent = makeTransparent;
-            UpdateColour();
-        }
-
-        /// <summary>
-        /// An opacity of about 1 only clears the transparency flag and leaves the alpha as it was;
-        /// any other value sets the flag, which runs UpdateColour, and then writes the alpha, so
-        /// the alpha is the last thing applied.
+            SetRequestedAppearance(makeTransparent, null);
+        }
+
+        /// <summary>
+        /// An opacity of about 1 makes the node opaque and gives up an alpha chosen earlier; any
+        /// other value makes it transparent and is kept, so it can be written again when a preview
+        /// starts or ends.
         /// </summary>
         public void SetOpacity(float opacity)
         {
-            if (Mathf.Approximately(opacity, 1f))
-            {
-                SetTransparency(false);
-                return;
-            }
-
-            SetTransparency(true);
-            Material material = GetComponent<MeshRenderer>().material;
-            Color newColor = material.color;
-            material.color = new Color(newColor.r, newColor.g, newColor.b, opacity);
+            bool isOpaque = Mathf.Approximately(opacity, 1f);
+            SetRequestedAppearance(!isOpaque, isOpaque ? (float?) null : opacity);
         }
 
         public float Opacity => GetComponent<MeshRenderer>().material.color.a;
@@ -459,6 +468,44 @@
         private void RegisterAsSelectable()
         {
             Selector.RegisterSelectable(this);
+        }
+
+        /// <summary>
+        /// A node can be clicked only while it is visible and not a preview.
+        /// </summary>
+        private void RefreshCollider()
+        {
+            MeshCollider.enabled = !_isPreview && !IsHidden;
+        }
+
+        /// <summary>
+        /// Stores the chosen look and shows it. An alpha that is given up for an opaque look is put
+        /// back to 1 before UpdateColour runs, so UpdateColour can still decide otherwise.
+        /// </summary>
+        private void SetRequestedAppearance(bool transparent, float? opacity)
+        {
+            bool restoreAlpha = !transparent && _requestedOpacity.HasValue;
+            _isTransparent = transparent;
+            _requestedOpacity = opacity;
+
+            if (restoreAlpha) WriteAlpha(1f);
+            RefreshAppearance();
+        }
+
+        /// <summary>
+        /// The chosen alpha is written after UpdateColour so that it is the last thing applied.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            UpdateColour();
+            if (_requestedOpacity.HasValue) WriteAlpha(_requestedOpacity.Value);
+        }
+
+        private void WriteAlpha(float alpha)
+        {
+            Material material = MeshRenderer.material;
+            Color color = material.color;
+            material.color = new Color(color.r, color.g, color.b, alpha);
         }
 
         private void UnregisterAsSelectable()
